The look menu lays out every known look for a piece or weapon as one grid, and the board grows a row of 64 for every seven looks. A large collection makes the board tall. Once it no longer fits, the whole menu is shrunk, down to 40% scale, and past that it runs off the panel. Then the cells are too small to read or cannot be reached at all.

The grid should show a bounded number of rows and let the player page through the rest. The page should follow the current look, and the board should keep a steady height as the player moves between pieces.

Today `Open` gets the row count from `maxLooks`: `rows = Mathf.Max(1, Mathf.CeilToInt((maxLooks + 1) / (float)Columns))`, with no upper bound. The height is `headerY + rows * Cell + Pad`, plus 226 for the dye block or 124 for the glow block. At the end the menu is scaled by the smaller of the width and height fits, clamped to between 0.4 and 1.

So the rows are the only part of the board that grows without limit. The scale is the only thing that reacts to that growth, and it works by making everything smaller. That includes the buttons and the colour tiles, which have nothing to do with the number of looks. Once the scale reaches its 0.4 floor, the board simply overflows the blocker.

Take a weapon with 60 looks and a glow section. Toolrow is 70 and headerY is 94. The rows come to ceil(61/7) = 9, so the height is 94 + 576 + 20 + 124 = 814. A dyed piece set whose largest list is 40 looks gives ceil(41/7) = 6 rows: 134 + 384 + 20 + 226 = 764.

Both of these are already taller than `MinHeight`, and real collections in a heavily modded game can be much longer. The problem gets worse in exactly the case where the menu is most useful.

My fix is to cap the visible rows at four and split the list into pages of `Columns * PageRows` = 28 cells. A page row under the grid holds a back button, a "PAGE n / m" readout and a forward button. I prefer this to a scroll view. Everything on the board is placed absolutely through `Place` and `AddCell` in layout coordinates, and the board is already rebuilt from scratch on every reopen. Paging fits that model exactly: turning a page is one more rebuild with a different slice. A ScrollRect with masks and a viewport would mean reworking how cells are anchored inside `content`.

The height rule has to stay as it is today. The board is sized from the largest list across all pieces, so it does not jump when the piece buttons switch pieces. I keep that rule. `rows` becomes `Mathf.Clamp(ceil((maxLooks + 1) / 7), 1, PageRows)`. The page row's 40 is reserved whenever `maxLooks + 1` exceeds 28, even for a piece whose own list fits on one page. That piece then shows "PAGE 1 / 1" with both buttons disabled, but the board keeps its height. A set where no piece has more than 27 looks gets no page row at all. Its layout is then the same as today: the existing example of 2 rows giving 508 before `MinHeight` still holds, and I only note beside it when the extra 40 applies.

With the cap, the weapon above becomes 94 + 4×64 + 40 + 20 + 124 = 534, which `MinHeight` raises to 640. It has three pages: ceil(61/28). The dyed set becomes 134 + 256 + 40 + 20 + 226 = 676 for every piece. That is close to the minimum, so the scale rarely needs to shrink anything.

Deciding which page to show is the subtle part. Picking a look calls `OpenForPiece` or `OpenForWeapon` again, which calls `Open` while the menu is open. That reopen must stay on the page the player is browsing, or every pick would jump away. On the other hand, a fresh opening, or a switch to another piece through the piece buttons, should land on the page that holds the current look. Otherwise the selected cell might not be visible at all.

To tell these apart, I give `Open` an owner argument: the `Piece` for pieces and the `ItemData` for weapons. I keep a static `page` and `pageOwner`. When the menu is not open, or the owner differs by `Equals` from the stored one, the page is recomputed from the current look. Otherwise the page is kept, then clamped to the page count in case the list has shrunk. Boxing the enum is fine, since `Equals` compares the values.

The "not open" test matters after `Close`. A later opening then starts from the current look again, with no separate reset. When `Build` has just run, the blocker is inactive, so it also counts as a fresh opening.

Finding the current look's cell needs its own small helper. Hide is cell 0 and look n is cell n+1. Both the own look (null) and "-" map to 0. So does a saved look name that is no longer in the list, so those open on the first page. The page is that index divided by 28. A look at list position 40, for example, is cell 41 and lands on page 1, which covers cells 28 to 55.

The cell loop then runs over `first` to `last`, the slice of the full index range for this page. Each cell is placed by its slot within the page rather than its absolute index. The existing `index == 0` test for Hide still works unchanged: it is true only on page 0, so Hide keeps its place as the very first cell and does not repeat on later pages.

The colour and glow sections start at `headerY + rows * Cell + 10f` today. They have to move down by the page row's height when the page row is present, so I add `pager` to both offsets.

The page buttons have to rebuild the board with the same arguments. Inside `Open`, I close over them and call `Open` again with exactly what it received. This is safe: the title, the current look, the list, the choose callback and the dye or glow targets do not change when a page turns. Dye and glow edits write straight to the player and do not pass through these arguments.

Because the owner is unchanged and the menu is open, the recursive call keeps the page that the button has just moved. It also leaves `revert` alone, so the undo snapshot taken on the first opening survives page turns, just as it survives picking a look. `AddButton`'s `selected` flag disables a button. I use it for the back button on page 0 and for the forward button on the last page, so the page cannot run out of range from the buttons. The clamp still guards the other paths.

`OpenForPiece`, `OpenForWeapon`, `Close` and `Tick` keep their public shapes, so the panel code that calls them is unaffected. Only the private `Open` signature gains the owner parameter, and `OpenForPiece` and `OpenForWeapon` pass `piece` and `weapon`. Widths are unchanged: the page row sits inside the right-hand column, using the same `Pad` margins as the rest of it.

A test should pin down several cases. A list of 27 looks (28 cells) shows no page row, and 28 looks gives two pages. Picking a look on page 2 stays on page 2. Switching to another piece jumps to the page of that piece's current look, and a closed-then-reopened menu does the same. The dye and glow sections sit 40 lower only when paging is active. Finally, Hide appears only on the first page, and the last page holds the remainder: 61 cells give 28, 28 and 5.

@@ -24,6 +24,10 @@
     private const float Pad = 20f;
     private const float PreviewWidth = 360f;
     private const float ColorRow = 34f;
+    // At most this many rows of looks show at once; a longer list is split into pages of Columns × PageRows cells.
+    private const int PageRows = 4;
+    // The row under the looks that holds the page buttons, when any piece has more than one page.
+    private const float PagerRow = 40f;
 
     private const float ColorHeader = 30f;    // heading + tool row height
     private const float SwatchRow = 44f;      // colour bar height
@@ -35,6 +39,11 @@
     private static RectTransform menu;
     private static RectTransform content;
     private static Action revert;     // what taking the looks off means, shaped by what is open
+
+    // The page of looks being shown, and what it belongs to (a piece or a weapon). A fresh opening, or a new owner, starts on the
+    // page holding the current look; picking a look or turning a page keeps it.
+    private static int page;
+    private static object pageOwner;
 
     // Opens the menu on one armour piece. The first opening remembers the set's looks and dyes, so leaving without saving can put
     // them back.
@@ -69,7 +78,7 @@
                 ? looks.Count
                 : Transmog.LooksFor(player, Transmog.TypeOf(p), null).Count);
         }
-        Open("LOOKS & COLORS", look, looks, maxLooks, name =>
+        Open("LOOKS & COLORS", look, looks, maxLooks, piece, name =>
         {
             Transmog.SetLook(player, piece, name);
             // Reopening rebuilds the content so the newly chosen cell shows as selected. Because
@@ -91,7 +100,7 @@
 
         string look = Transmog.GetItemLook(weapon);
         var looks = Transmog.LooksFor(player, weapon.m_shared.m_itemType, weapon.m_shared.m_skillType);
-        Open(Localization.instance.Localize(weapon.m_shared.m_name).ToUpperInvariant() + " LOOK", look, looks, looks.Count,
+        Open(Localization.instance.Localize(weapon.m_shared.m_name).ToUpperInvariant() + " LOOK", look, looks, looks.Count, weapon,
             name =>
             {
                 Transmog.SetItemLook(player, weapon, name);
@@ -133,7 +142,7 @@
         }
     }
 
-    private static void Open(string title, string current, List<GameObject> looks, int maxLooks, Action<string> choose,
+    private static void Open(string title, string current, List<GameObject> looks, int maxLooks, object owner, Action<string> choose,
         Player dyePlayer = null, Piece? dyePiece = null, Player glowPlayer = null, ItemDrop.ItemData glowWeapon = null)
     {
         InventoryGui gui = InventoryGui.instance;
@@ -159,9 +168,26 @@
 
         // One extra cell for Hide, which always comes first.
         int total = looks.Count + 1;
-        // Rows are counted from maxLooks, not from this list, so every piece gets the same height.
-        // For example, 13 looks plus Hide is 14 cells, which makes 2 rows of 7.
-        int rows = Mathf.Max(1, Mathf.CeilToInt((maxLooks + 1) / (float)Columns));
+        int perPage = Columns * PageRows;
+        int pages = Mathf.Max(1, Mathf.CeilToInt(total / (float)perPage));
+        // A fresh opening, or another piece or weapon, starts on the page holding the current look.
+        // A reopen for the same owner keeps its page, clamped in case the list got shorter.
+        if (!IsOpen || !Equals(pageOwner, owner))
+        {
+            pageOwner = owner;
+            page = CurrentIndex(current, looks) / perPage;
+        }
+        page = Mathf.Clamp(page, 0, pages - 1);
+        int first = page * perPage;
+        int last = Mathf.Min(total, first + perPage);
+        // Rows are counted from maxLooks, not from this list, so every piece gets the same height,
+        // but never more than a page holds. For example, 13 looks plus Hide is 14 cells, which
+        // makes 2 rows of 7; 60 looks plus Hide would be 9 rows, cut to 4.
+        int rows = Mathf.Clamp(Mathf.CeilToInt((maxLooks + 1) / (float)Columns), 1, PageRows);
+        // The page row is kept whenever the largest list needs it, so the height does not change
+        // as the piece buttons switch pieces.
+        bool paged = maxLooks + 1 > perPage;
+        float pager = paged ? PagerRow : 0f;
 
         // Two columns on one board: the preview on the left, the looks and colours on the right.
         float leftWidth = 380f;
@@ -176,8 +202,9 @@
         float toolRow = dyes ? door + 40f : door;
         float headerY = toolRow + 24f;
         // For example, with dyes and 2 rows: 110 + 24 = 134, then 134 + 2 × 64 + 20 = 282, and +
-        // 226 = 508. MinHeight then raises that to 640.
-        float rowsHeight = headerY + rows * Cell + Pad;
+        // 226 = 508. MinHeight then raises that to 640. The page row adds 40 more when any piece
+        // has more cells than one page holds.
+        float rowsHeight = headerY + rows * Cell + pager + Pad;
         if (dyes)
         {
             rowsHeight += 226f;        // the colour bar, the three channels and the reset beneath them
@@ -220,11 +247,13 @@
         // use.
         AddButton(gui, "OWN LOOK", center, toolRow, rightLeft, current == null, () => choose(null));
 
-        // Hide first, then every look the set knows.
-        for (int index = 0; index < total; index++)
-        {
-            float x = leftWidth + Pad + Cell / 2f + (index % Columns) * Cell;
-            float y = headerY + Cell / 2f + (index / Columns) * Cell;
+        // Hide first, then every look the set knows, one page at a time. Each cell is placed by its
+        // slot on the page, so every page starts at the top-left.
+        for (int index = first; index < last; index++)
+        {
+            int slot = index - first;
+            float x = leftWidth + Pad + Cell / 2f + (slot % Columns) * Cell;
+            float y = headerY + Cell / 2f + (slot / Columns) * Cell;
             if (index == 0)
             {
                 // "-" marks a hidden piece, as opposed to null, which means its own look.
@@ -238,13 +267,21 @@
             }
         }
 
+        if (paged)
+        {
+            // Turning a page rebuilds the board with the same arguments. The owner is unchanged
+            // and the menu is open, so the page just moved to is kept.
+            AddPager(gui, leftWidth, rightWidth, headerY + rows * Cell + PagerRow / 2f, pages,
+                () => Open(title, current, looks, maxLooks, owner, choose, dyePlayer, dyePiece, glowPlayer, glowWeapon));
+        }
+
         if (dyes)
         {
-            AddColorSection(gui, dyePlayer, dyePiece.Value, leftWidth, rightWidth, headerY + rows * Cell + 10f);
+            AddColorSection(gui, dyePlayer, dyePiece.Value, leftWidth, rightWidth, headerY + rows * Cell + pager + 10f);
         }
         if (glows)
         {
-            AddGlowSection(gui, glowPlayer, glowWeapon, leftWidth, rightWidth, headerY + rows * Cell + 10f);
+            AddGlowSection(gui, glowPlayer, glowWeapon, leftWidth, rightWidth, headerY + rows * Cell + pager + 10f);
         }
 
         // Centred, and never bigger than the panel it lives on.
@@ -266,6 +303,34 @@
     private static void Place(RectTransform rect, float x, float y, float width, float height)
     {
         UiKit.Place(rect, x, y, width, height);
+    }
+
+    // Where the current look sits among the cells: Hide is 0 and the looks follow it. The own look (null), and a look the list
+    // no longer holds, count as 0, so they open on the first page.
+    private static int CurrentIndex(string current, List<GameObject> looks)
+    {
+        if (current == null || current == "-")
+        {
+            return 0;
+        }
+        for (int n = 0; n < looks.Count; n++)
+        {
+            if (looks[n].name == current)
+            {
+                return n + 1;
+            }
+        }
+        return 0;
+    }
+
+    // The page row under the looks: back, the page number, forward. A button with no page beyond it is disabled, and each click
+    // turns the page and rebuilds the board.
+    private static void AddPager(InventoryGui gui, float ox, float columnWidth, float y, int pages, Action reopen)
+    {
+        float center = ox + columnWidth / 2f;
+        AddButton(gui, "<", ox + Pad + 30f, y, 60f, page <= 0, () => { page--; reopen(); });
+        Place(UiKit.Text(content, gui.m_recipeDecription, "PAGE " + (page + 1) + " / " + pages, 16f, UiKit.Gold, TextAlignmentOptions.Center).rectTransform, center, y, 160f, 24f);
+        AddButton(gui, ">", ox + columnWidth - Pad - 30f, y, 60f, page >= pages - 1, () => { page++; reopen(); });
     }
 
     private static string PieceLabel(Piece piece)
